The faster-load test only ever asks for a level with both downloads blocked or both allowed, so nothing shows that music and textures can be chosen separately. The FasterLoading states are checked by label and stored values, never by what the next level actually loads. All of this also sits in one long test, where an early failure hides everything after it. Cover each kind allowed alone and what every state really loads, check that a refused download leaves the level untouched, and let each behaviour fail separately. Keep every existing check.

The present test, TheFasterLoadButtonsChooseTheNextLoadsAndQualityZeroDeniesWhatArrives, tells four stories in a row: quality 0 blocks both downloads, the two buttons clear the blocks, the next level's arrivals are refused, and FasterLoading cycles through its states. Each stage starts from the state the previous one leaves behind. If the first material check fails, I learn nothing about the refusal or the cycle.

The more serious weakness is the coverage itself. A level makes its requests at only two moments in that test. At the first, both downloads are blocked and neither StartLoad line may appear. At the second, both buttons have been tapped and both blockMusicLoad and blockTextureLoad are false. The two flags always agree whenever a level asks for something.

That agreement can hide a real mistake. Suppose the texture request were guarded by the music flag by accident. At the first moment both flags are true, so nothing starts; at the second both are false, so both start. Every present check passes. With only the music button tapped, blockMusicLoad is false and blockTextureLoad is true, so the mistaken guard would start level2hires, and a check that it stays unstarted would fail.

The cycle has a similar gap. After one tap on the FasterLoading button the test expects the text LOAD STATE:MUSIC, with blockHighRes at 1 and blockMusic at 0, and it checks the two static flags. No level is built while the state is MUSIC or NONE. The label promises something to the player, but the test stops at the stored values and never looks at the downloads.

So I want the scene to be reusable, and each behaviour to get its own test. The body that sets quality 0, creates the two materials and adds the three buttons becomes BuildFasterLoading. It still lowers the quality before the build, because the loader has to see 0 from the start, and it still runs three frames afterwards. The camera, buttons and materials become fields, since several tests now need them once the builder returns.

I consider adding the mixed cases to the end of the existing test instead. It would be shorter, but Logged asks whether a line has been logged, and by then both StartLoad lines are already there. I would have to clear the log or count entries to tell one request from another. A fresh scene for every case avoids that: a StartLoad line can only mean that this case asked for the bundle.

The next level moves into StartNextLevel unchanged: it takes the first level's textures and the same music, and three frames follow. The mixed cases involve no more downloads than the case where both are allowed, so three frames should suffice for them too. TapBothButtons names the other repeated step, one tap on each button to reach the point where both loads are allowed.

For the shared expectations I use CheckNextLoads with one boolean per kind. It compares each boolean with the presence of the StartLoad line and with the matching refusal message. At quality 0 a permitted bundle is requested and then refused, so both lines should appear together; a blocked one should show neither. This relies on the refusal being logged only on arrival, which is probably so given that the existing test treats it as the fate of a finished download.

I stay at quality 0 instead of raising it before the next level. The buttons start out blocked there, which makes one tap enough to separate the two kinds, and the existing test already establishes that the next level requests its bundles at that quality. Changing quality halfway would bring in a second question, namely when the loader reads it, and that has nothing to do with the choice being tested.

The button cases are a theory over one boolean. With true, the music button is tapped and I expect level2music to start and level2hires not to. With false, the expectations swap. The test of the buttons themselves also gains a look between the two taps: music is allowed, textures are still blocked, and the texture button still shows the on material. At the end both buttons must show off, where today only the music button is checked.

The state cases are a theory over the number of taps, always starting with both kinds allowed. One tap gives MUSIC and only the music should start; two give NONE and nothing should; three return to ALL and both should. The starting point matters: the present cycle begins after both buttons have been tapped, and the first expected state is MUSIC. I keep those two taps ahead of the cycle so the sequence means the same thing as before.

The refusal deserves sharper checks as well. Today the test confirms that no AB-Found line appears, that the loop keeps its bundle flag and that the music slot is null. The texture side has only its log message. I add that the texture slot is null too, that the entry still carries the name Wall, and that the wall material still holds the plain texture. Those last two, along with the loop's flag, also go into CheckNextLoads, because a bundle that was never requested must leave the level just as untouched.

Every present assertion survives in one of the new tests. The cycle keeps its loop over the three expected strings, and the closing music tap still expects blockMusic at 1 and the on material. I extend that ending so that the tap also sets blockMusicLoad, and a second tap clears it and shows off again. This pins the button as a toggle in both directions from an allowed state, while today it is followed only from blocked to allowed and, separately, back to blocked.

The cost is that more scenes are built: eight small runs take the place of one. Each has its own instance and temporary folder, so they do not share files. The static flags and stored preferences have to start clean for each run, and the existing tests probably depend on that already, since one leaves music blocked and others expect it to load. I also bring the header comment and the note beside the texture entry up to date, so a reader knows where the quality 0 scene comes from and why the plain texture matters there.

@@ -5,7 +5,9 @@
  * constructor writes the two shared files and sets Android at quality 2 before any test builds its
  * scene. Dispose deletes the folder after the base cleanup. BuildLevelBundles is the common scene,
  * and a callback adds test-specific objects in the same Host.Build pass, so they exist alongside
- * the loader before any frame runs.
+ * the loader before any frame runs. BuildFasterLoading uses that callback for the quality 0 scene
+ * with the three faster-load buttons, and StartNextLevel then adds the level whose requests show
+ * what the buttons chose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	LevelAssetBundles level;
 	Material wall;
 	Texture2D plain;
+	// Set by BuildFasterLoading only: the menu camera, the three buttons and their two materials.
+	Camera cam;
+	GameObject all, musicBtn, texturesBtn;
+	Material on, off;
 
 	/// <summary>
 	/// The file contents are the asset names the tests later expect. level2music yields a loop
@@ -77,7 +83,8 @@
 			plain = new Texture2D();
 			level = Add<LevelAssetBundles>("LevelBundles");
 			// The texture entry starts with plain as its default. The first test checks that
-			// wall.mainTexture is plain before the download and a texture named Wall after it.
+			// wall.mainTexture is plain before the download and a texture named Wall after it. The
+			// quality 0 tests check that plain stays when the download is refused or blocked.
 			level.textures = new[] { new AssetBundleTexture { assetBundleName = "Wall", sharedMaterial = wall, defaultTexture = plain } };
 			if (more != null)
 				more();
@@ -200,15 +207,17 @@
 		Assert.Equal(BuildInformation.Platform.AMAZON, CustomBuildState.myBuild.store);
 	}
 
-	[Fact]
-	public void TheFasterLoadButtonsChooseTheNextLoadsAndQualityZeroDeniesWhatArrives()
+	/// <summary>
+	/// The level's bundle set at quality 0, with the FasterLoading button and the two buttons for
+	/// one kind each. When it returns, both downloads are blocked and nothing has been requested.
+	/// </summary>
+	void BuildFasterLoading()
 	{
 		// Quality must be 0 before the build, so the loader sees it from the start and blocks both
 		// downloads.
 		Host.SetQuality(0);
-		Camera cam = null;
-		GameObject all = null, musicBtn = null, texturesBtn = null;
-		Material on = new Material(Shader.Find("Diffuse")), off = new Material(Shader.Find("Diffuse"));
+		on = new Material(Shader.Find("Diffuse"));
+		off = new Material(Shader.Find("Diffuse"));
 		BuildLevelBundles("level2music", delegate {
 			all = Button("FasterLoading", new Vector3(-3, 0, 10));
 			all.AddComponent<FasterLoading>().myText = new GameObject("State").AddComponent<TextMesh>();
@@ -222,36 +231,133 @@
 			t.myRenderer = texturesBtn.AddComponent<MeshRenderer>();
 			cam = MenuInput(true);
 		});
-		// Three frames give the loader its chance to start. The asserts below confirm that no
+		// Three frames give the loader its chance to start, so a test can confirm that no
 		// StartLoad was logged.
 		Host.Frames(3, 0.1f);
-		// At quality 0 the loader blocks both downloads; the buttons show ON.
-		Assert.False(Logged("StartLoad level2music") || Logged("StartLoad level2hires"));
-		Assert.Same(on, musicBtn.GetComponent<Renderer>().sharedMaterial);
-		Assert.Same(on, texturesBtn.GetComponent<Renderer>().sharedMaterial);
-
-		// Tapping each button clears its block flag and swaps it to the OFF material. The texture
-		// button also logs its new flag value.
+	}
+
+	/// <summary>One tap on each single-kind button, which allows both downloads.</summary>
+	void TapBothButtons()
+	{
 		Tap(cam, musicBtn.transform);
 		Tap(cam, texturesBtn.transform);
-		Assert.False(AssetBundleLoader.blockMusicLoad || AssetBundleLoader.blockTextureLoad);
-		Assert.Same(off, musicBtn.GetComponent<Renderer>().sharedMaterial);
-		Assert.True(Logged("AssetBundleLoader.blockTextureLoad False"));
-
-		// The next level asks for both, and the arrivals are denied at quality 0.
+	}
+
+	/// <summary>
+	/// Adds a second level that wants the same music and textures as the first, and gives its
+	/// downloads three frames to run.
+	/// </summary>
+	void StartNextLevel()
+	{
 		Host.Build(delegate {
 			LevelAssetBundles next = Add<LevelAssetBundles>("NextLevel");
 			next.textures = level.textures;
 			next.music = music;
 		});
 		Host.Frames(3, 0.1f);
+	}
+
+	/// <summary>
+	/// Checks which kinds the next level requested. At quality 0 an allowed bundle is started and
+	/// then denied, and a blocked one is neither. The level keeps its defaults in both cases.
+	/// </summary>
+	void CheckNextLoads(bool musicLoads, bool texturesLoad)
+	{
+		Assert.Equal(musicLoads, Logged("StartLoad level2music"));
+		Assert.Equal(musicLoads, Logged("Music Denied: Quality 0"));
+		Assert.Equal(texturesLoad, Logged("StartLoad level2hires"));
+		Assert.Equal(texturesLoad, Logged("Textures Denied: Quality 0"));
+		Assert.False(Logged("AB-Found"));
+		Assert.True(music.loops[1].assetBundle);
+		Assert.Equal("Wall", level.textures[0].assetBundleName);
+		Assert.Same(plain, wall.mainTexture);
+	}
+
+	[Fact]
+	public void QualityZeroBlocksBothLoadsUntilTheirButtonsAreTapped()
+	{
+		BuildFasterLoading();
+		// At quality 0 the loader blocks both downloads; the buttons show ON.
+		Assert.False(Logged("StartLoad level2music") || Logged("StartLoad level2hires"));
+		Assert.Same(on, musicBtn.GetComponent<Renderer>().sharedMaterial);
+		Assert.Same(on, texturesBtn.GetComponent<Renderer>().sharedMaterial);
+		Assert.True(AssetBundleLoader.blockMusicLoad && AssetBundleLoader.blockTextureLoad);
+
+		// Tapping each button clears its block flag and swaps it to the OFF material. The texture
+		// button also logs its new flag value.
+		Tap(cam, musicBtn.transform);
+		// The music tap leaves the texture button and its flag alone.
+		Assert.False(AssetBundleLoader.blockMusicLoad);
+		Assert.True(AssetBundleLoader.blockTextureLoad);
+		Assert.Same(on, texturesBtn.GetComponent<Renderer>().sharedMaterial);
+		Tap(cam, texturesBtn.transform);
+		Assert.False(AssetBundleLoader.blockMusicLoad || AssetBundleLoader.blockTextureLoad);
+		Assert.Same(off, musicBtn.GetComponent<Renderer>().sharedMaterial);
+		Assert.Same(off, texturesBtn.GetComponent<Renderer>().sharedMaterial);
+		Assert.True(Logged("AssetBundleLoader.blockTextureLoad False"));
+	}
+
+	[Fact]
+	public void QualityZeroDeniesWhatArrivesForTheNextLevel()
+	{
+		BuildFasterLoading();
+		TapBothButtons();
+		// The next level asks for both, and the arrivals are denied at quality 0.
+		StartNextLevel();
 		// The downloads now run, but at quality 0 the arrivals are refused. No AB-Found is logged,
 		// the loop keeps its bundle flag, and the music slot stays null.
 		Assert.True(Logged("Music Denied: Quality 0") && Logged("Textures Denied: Quality 0"));
 		Assert.False(Logged("AB-Found"));
 		Assert.True(music.loops[1].assetBundle);
 		Assert.Null(bundles.assetBundleMusic[0]);
-
+		// The texture side is left alone in the same way: an empty slot, an entry still waiting
+		// for its asset, and the default texture on the wall.
+		Assert.Null(bundles.assetBundleTexture[0]);
+		Assert.Equal("Wall", level.textures[0].assetBundleName);
+		Assert.Same(plain, wall.mainTexture);
+	}
+
+	/// <summary>
+	/// The two flags differ here when the level makes its requests, so a request guarded by the
+	/// wrong flag shows up.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OneTappedButtonLetsOnlyItsOwnKindLoad(bool tapMusic)
+	{
+		BuildFasterLoading();
+		Tap(cam, (tapMusic ? musicBtn : texturesBtn).transform);
+		Assert.Equal(!tapMusic, AssetBundleLoader.blockMusicLoad);
+		Assert.Equal(tapMusic, AssetBundleLoader.blockTextureLoad);
+		StartNextLevel();
+		CheckNextLoads(tapMusic, !tapMusic);
+	}
+
+	/// <summary>
+	/// The state's label has to agree with the downloads of the next level. The count of taps
+	/// starts from ALL, which is the state once both single-kind buttons have been tapped.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "MUSIC", true, false)]
+	[InlineData(2, "NONE", false, false)]
+	[InlineData(3, "ALL", true, true)]
+	public void TheNextLevelLoadsWhatTheFasterLoadingStateNames(int taps, string state, bool musicLoads, bool texturesLoad)
+	{
+		BuildFasterLoading();
+		TapBothButtons();
+		for (int i = 0; i < taps; i++)
+			Tap(cam, all.transform);
+		Assert.Equal("LOAD STATE:" + state, all.GetComponent<FasterLoading>().myText.text);
+		StartNextLevel();
+		CheckNextLoads(musicLoads, texturesLoad);
+	}
+
+	[Fact]
+	public void TheFasterLoadingButtonCyclesItsStatesAndStoresThem()
+	{
+		BuildFasterLoading();
+		TapBothButtons();
 		// FasterLoading cycles ALL, MUSIC, NONE and back to ALL.
 		string[] states = { "LOAD STATE:MUSIC 1 0", "LOAD STATE:NONE 1 1", "LOAD STATE:ALL 0 0" };
 		foreach (string state in states)
@@ -266,5 +372,10 @@
 		Tap(cam, musicBtn.transform);
 		Assert.Equal(1, PlayerPrefs.GetInt("blockMusic"));
 		Assert.Same(on, musicBtn.GetComponent<Renderer>().sharedMaterial);
+		Assert.True(AssetBundleLoader.blockMusicLoad);
+		// A second tap allows the music again.
+		Tap(cam, musicBtn.transform);
+		Assert.False(AssetBundleLoader.blockMusicLoad);
+		Assert.Same(off, musicBtn.GetComponent<Renderer>().sharedMaterial);
 	}
 }
